Sorting participant search results is unreliable when rows tie. SortString leaves rows with the same class, school code or full name in no fixed order, and SortStringNegativ is not its true opposite: when sorting by name only the surname changes direction. Code that reads the list from both ends can therefore repeat or skip participants. A missing or unknown Sort value can also produce a bare " desc ", which is not a valid sort.

Tied rows should have a settled order, the negative order should mirror the normal one exactly, and an unusable Sort should always give an empty string. Leading columns and their directions must stay as they are.

SortString turns the pair Sort and SortOrder into the text that follows ORDER BY, and SortStringNegativ is meant to give the same thing the other way round. Each getter has its own copy of the same branching: one case for FIOColumn, then a chain for ParticipantCodeColumn, gridColumn2 and PClassColumn, then the direction. The two copies differ only in which side of the conditional carries " desc ".

The first problem is what the name case does with that direction. It goes into the format string only after p.Surname, while p.Name and p.SecondName are fixed text. In the negative version the surname flips and the other two columns do not. Two participants with the same surname but different names therefore appear in the same relative order in both fragments, which is exactly what an opposite order must not do.

The second problem is ties. Sorting by PClassColumn yields only p.PClass, and a class is shared by many participants. The same goes for school.SchoolCode. With nothing after the leading column the database is free to return equal rows in any sequence, and it may choose differently for two queries. Flipping the direction cannot help there, because there is no defined order to flip.

A property that returns the inverted order probably exists so that a query can take a slice of the list from the far end. For that to work, the negative fragment has to describe precisely the reverse sequence. If it does not, a row near the edge of a slice can turn up twice or never. That use still has to be checked in the participant query, but the requirement follows from the pair of properties in any case.

Third, the direction is appended even when no column matched. With Sort null and SortOrder Descending, SortString returns " desc ", and with Ascending it is SortStringNegativ that returns it. A caller testing for an empty string before writing ORDER BY would be fooled, and the resulting query would be malformed. An empty result whatever the direction is the only value a caller can act on sensibly.

I want one builder behind both properties, with a flag that says whether the order is reversed. Patching the two getters separately would be shorter at first, but the mirror property is a relationship between them, and two hand-kept copies are how it got lost. If both start from the same list of columns and the reversed one negates the direction of each, they are opposites by construction.

For the list itself, each recognised grid column maps to its own query column followed by the ones that settle ties. The class and the school code are followed by surname, name, second name and participant code. The name sort only needs the participant code at the end. The participant code sort is followed by the three name columns, in case a code is ever repeated, for instance among deleted records. No entry may name a column twice, since SQL Server rejects a repeated column in ORDER BY, so the code is not simply tacked onto every list.

I am deliberately choosing tie-breaking columns that the fragments already use under some other sort setting. A query that accepts all four sorts today already supplies the p and school aliases and can order by each of these columns. A record identifier would be a stronger final key, but I would be guessing its name and whether the query exposes it, so I stay with what is known to be usable. The price is that two rows agreeing on code and full name as well as the leading column still tie.

In the normal order only the leading column follows SortOrder and the rest stay ascending. That matches the present name sort, where a descending surname still has names ascending within it, so users see the same list except that ties are now settled. Making every column descend together would also be mirrorable, but it would reorder people within a surname for no reason that the problem calls for.

Take Sort equal to FIOColumn with Descending. At present SortString gives " p.Surname  desc , p.Name, p.SecondName " and SortStringNegativ gives " p.Surname , p.Name, p.SecondName ", so the last two columns run the same way in both. Afterwards the first is " p.Surname desc, p.Name, p.SecondName, p.ParticipantCode " and the second is " p.Surname, p.Name desc, p.SecondName desc, p.ParticipantCode desc ", where every column is opposed.

Take PClassColumn with Ascending. Today the two properties give "p.PClass" and "p.PClass desc ". The new values are " p.PClass, p.Surname, p.Name, p.SecondName, p.ParticipantCode " and the same five columns each with desc. The fragment now has a space at both ends for every recognised column, as the name case already has; that is harmless inside a query and protects any concatenation that relied on either edge.

SortOrder has a subtlety worth preserving. The present conditions test only for ColumnSortOrder.Ascending, so any other value, including None, counts as descending in SortString and as ascending in SortStringNegativ. Treating None as ascending might look tidier, but it would change the leading direction for anyone who leaves the property alone. I keep the comparison as it is and state it on the property, because it is easy to miss. Sort likewise deserves a note of which names it understands.

Since the column list comes from a switch on the string, a null Sort falls into the default branch like any unknown name, and the builder returns early with an empty string. The public members keep their names and types, and the criteria fields play no part in this. The participant query reads filter.code, filter.docNumber and the other criteria directly, so those are unaffected. The two summaries that describe the old output must be rewritten, as they mention the bare " desc " and a single inverted direction.

Tests should pin both fragments for all four grid columns in each direction, and check that the column sequences agree while every direction differs. A case for None should match Descending. Null, empty and unknown Sort values should give an empty string from both properties under every SortOrder. Against a real database, a handful of participants sharing a class and a surname would show that reading with the negative order returns exactly the reversed list, provided their codes differ.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Filter settings for the participant search; equality covers the criteria fields only, so two
-    /// filters that differ only in sort settings or HasDoubles compare equal.
+    /// filters that differ only in sort settings or HasDoubles compare equal. The sort settings
+    /// are turned into a pair of ORDER BY fragments that are exact opposites of each other.
     /// </summary>
     public class FilterVals : IEquatable<FilterVals>
     {
@@ -23,63 +24,44 @@
         private bool _deletedOnly;
         private bool _hasDoubles;
 
+        // Grid column names that Sort understands.
+        private const string FioSortColumn = "FIOColumn";
+        private const string CodeSortColumn = "ParticipantCodeColumn";
+        private const string SchoolSortColumn = "gridColumn2";
+        private const string ClassSortColumn = "PClassColumn";
+
+        // Query columns the ORDER BY fragments are made of, with the aliases the caller supplies.
+        private const string SurnameField = "p.Surname";
+        private const string NameField = "p.Name";
+        private const string SecondNameField = "p.SecondName";
+        private const string ParticipantCodeField = "p.ParticipantCode";
+        private const string SchoolCodeField = "school.SchoolCode";
+        private const string ClassField = "p.PClass";
+
         /// <summary>
         /// Builds an ORDER BY fragment over aliases "p" and "school"; the caller must supply those
-        /// aliases. An unrecognised Sort value yields an empty string, or just " desc " when
-        /// descending.
+        /// aliases. The chosen column takes the direction; the columns that settle ties follow it
+        /// in ascending order. A missing or unrecognised Sort value yields an empty string whatever
+        /// the direction, and the caller must then leave ORDER BY out.
         /// </summary>
         public string SortString
         {
             get
             {
-                string result = string.Empty;
-                if (Sort == "FIOColumn")
-                {
-                    // For the name column only Surname takes the direction, so descending gives "
-                    // p.Surname  desc , p.Name, p.SecondName " with Name and SecondName still
-                    // ascending.
-                    result = string.Format(" p.Surname {0}, p.Name, p.SecondName ", (SortOrder == ColumnSortOrder.Ascending ? string.Empty : " desc "));
-                }
-                else
-                {
-                    if (Sort == "ParticipantCodeColumn")
-                        result = "p.ParticipantCode";
-                    else if (Sort == "gridColumn2")
-                        result = "school.SchoolCode";
-                    else if (Sort == "PClassColumn")
-                        result = "p.PClass";
-                    // The direction is appended even when no column matched, which is why an
-                    // unknown column can produce a bare " desc ".
-                    result += (SortOrder == ColumnSortOrder.Ascending ? string.Empty : " desc ");
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Same fragment as SortString with the direction inverted: Ascending produces " desc " and
-        /// anything else produces ascending.
+                return BuildSortString(false);
+            }
+        }
+
+        /// <summary>
+        /// Same columns as SortString with the direction of every one of them inverted, the
+        /// tie-breaking ones included, so the rows come out in exactly the opposite sequence as
+        /// long as no two rows agree on all the columns. Empty whenever SortString is empty.
         /// </summary>
         public string SortStringNegativ
         {
             get
             {
-                string result = string.Empty;
-                if (Sort == "FIOColumn")
-                {
-                    result = string.Format(" p.Surname {0}, p.Name, p.SecondName ", (SortOrder == ColumnSortOrder.Ascending ? " desc " : string.Empty));
-                }
-                else
-                {
-                    if (Sort == "ParticipantCodeColumn")
-                        result = "p.ParticipantCode";
-                    else if (Sort == "gridColumn2")
-                        result = "school.SchoolCode";
-                    else if (Sort == "PClassColumn")
-                        result = "p.PClass";
-                    result += (SortOrder == ColumnSortOrder.Ascending ? " desc " : string.Empty);
-                }
-                return result;
+                return BuildSortString(true);
             }
         }
 
@@ -119,12 +101,20 @@
             set { _subj = value; }
         }
 
+        /// <summary>
+        /// Name of the grid column to sort by: FIOColumn, ParticipantCodeColumn, gridColumn2 (the
+        /// school code) or PClassColumn. Any other value, null included, means no sorting.
+        /// </summary>
         public string Sort
         {
             get { return _sort; }
             set { _sort = value; }
         }
 
+        /// <summary>
+        /// Direction of the column named by Sort. Only Ascending sorts upwards; every other value,
+        /// None included, counts as descending.
+        /// </summary>
         public ColumnSortOrder SortOrder
         {
             get { return _SortOrder; }
@@ -170,6 +160,67 @@
             }
         }
 
+        #region Sort fragments
+        /// <summary>
+        /// Lists the query columns that decide the order for a grid column: its own column first,
+        /// then the ones that settle ties.
+        /// </summary>
+        /// <param name="sort">Grid column name, as held by Sort.</param>
+        /// <returns>
+        /// The columns in order of precedence; an empty array when the name is null or unknown.
+        /// </returns>
+        private static string[] GetSortFields(string sort)
+        {
+            // A column must not appear twice in one list: SQL Server rejects a repeated column in
+            // ORDER BY.
+            switch (sort)
+            {
+                case FioSortColumn:
+                    return new[] { SurnameField, NameField, SecondNameField, ParticipantCodeField };
+                case CodeSortColumn:
+                    return new[] { ParticipantCodeField, SurnameField, NameField, SecondNameField };
+                case SchoolSortColumn:
+                    return new[] { SchoolCodeField, SurnameField, NameField, SecondNameField, ParticipantCodeField };
+                case ClassSortColumn:
+                    return new[] { ClassField, SurnameField, NameField, SecondNameField, ParticipantCodeField };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY fragment for the current Sort and SortOrder.
+        /// </summary>
+        /// <param name="reversed">
+        /// False for the order the user asked for, true for its exact opposite.
+        /// </param>
+        /// <returns>
+        /// The fragment with a space at each end, or an empty string when there is nothing to sort
+        /// by.
+        /// </returns>
+        private string BuildSortString(bool reversed)
+        {
+            string[] fields = GetSortFields(Sort);
+            if (fields.Length == 0)
+                return string.Empty;
+
+            string[] parts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Only the leading column follows SortOrder; the tie-breaking ones are ascending.
+                bool descending = i == 0 && SortOrder != ColumnSortOrder.Ascending;
+
+                // The opposite order needs every column flipped, not just the leading one,
+                // otherwise rows that tie on it would keep their relative places.
+                if (reversed)
+                    descending = !descending;
+
+                parts[i] = fields[i] + (descending ? " desc" : string.Empty);
+            }
+            return string.Format(" {0} ", string.Join(", ", parts));
+        }
+        #endregion
+
         #region Implementation of IEquatable<FilterVals>
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
